The car's grip stat only changes how hard the wheels push forward and back. Sideways friction stays at its inspector values, so a grip upgrade or a high-grip AI car corners exactly like a low-grip one. Grip should govern lateral hold as well.

SetGripValueToVehicle reads each wheel collider's forwardFriction curve, sets its stiffness to GripAttributeValue_ / 60 and writes the curve back. That is done once for each of the four wheels. The sidewaysFriction curve is never touched, and the doc comment says so on purpose. All three setup paths send their grip figure through this one method, whether it comes from the player agent, the AI agent or quick race. So in every mode the stat reaches only longitudinal traction. Two cars that differ only in grip slide through a corner the same way, which makes the upgrade close to pointless where it matters most.

The fix is to give sidewaysFriction the same treatment inside the same method, using the same scaling. I set the stiffness to an absolute value, as the forward curve already does, rather than multiplying the inspector value. Multiplying would stack every time a setup method runs again on the same car, and an absolute value is idempotent. I keep the existing copy-modify-assign pattern and reuse the FrictionValues local. WheelFrictionCurve is a struct, so the copy has to be assigned back to the collider. Folding the body into a per-wheel helper would also work, but keeping the four explicit blocks stays closest to how the method is written now.

Forward stiffness results do not change. The car controller derives its grip limit from the RL wheel's forwardFriction.stiffness, and the existing test checks RR forward stiffness, so both keep the values they get today. Sideways stiffness is the only new difference. With a grip of 90, forward stiffness is 1.5 today and sideways is whatever the inspector held. Afterwards both are 1.5. With a grip of 60, both become 1. Any per-axle sideways tuning set in the inspector is overridden, the same way forward stiffness already is. The doc comment has to be rewritten, because it currently claims that sideways friction keeps its inspector values.

A test should check that after the player setup, each wheel's sidewaysFriction.stiffness equals its forwardFriction.stiffness. In the existing scenario that is 72 * (1 + 0.015 * 5) / 60 on the RR wheel. It should also check that the AI path applies its grip to the sideways curve too.

@@ -130,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Only the forward friction stiffness changes, and sideways friction keeps its inspector
-	/// values. Grip is scaled by 1/60, so a grip of 60 gives stiffness 1 and 90 gives 1.5.
+	/// Both forward and sideways friction stiffness follow grip, so the stat affects traction and
+	/// cornering alike. Grip is scaled by 1/60, so a grip of 60 gives stiffness 1 and 90 gives 1.5.
 	/// WheelFrictionCurve is a struct, so each copy must be assigned back to its collider to take
 	/// effect.
 	/// </summary>
@@ -139,18 +139,30 @@
 		WheelFrictionCurve FrictionValues = GetWheelObj_FL().collider.forwardFriction;
 		FrictionValues.stiffness = GripAttributeValue_ / 60;
 		GetWheelObj_FL().collider.forwardFriction = FrictionValues;
+		FrictionValues = GetWheelObj_FL().collider.sidewaysFriction;
+		FrictionValues.stiffness = GripAttributeValue_ / 60;
+		GetWheelObj_FL().collider.sidewaysFriction = FrictionValues;
 
 		FrictionValues = GetWheelObj_FR().collider.forwardFriction;
 		FrictionValues.stiffness = GripAttributeValue_ / 60;
 		GetWheelObj_FR().collider.forwardFriction = FrictionValues;
+		FrictionValues = GetWheelObj_FR().collider.sidewaysFriction;
+		FrictionValues.stiffness = GripAttributeValue_ / 60;
+		GetWheelObj_FR().collider.sidewaysFriction = FrictionValues;
 
 		FrictionValues = GetWheelObj_RL().collider.forwardFriction;
 		FrictionValues.stiffness = GripAttributeValue_ / 60;
 		GetWheelObj_RL().collider.forwardFriction = FrictionValues;
+		FrictionValues = GetWheelObj_RL().collider.sidewaysFriction;
+		FrictionValues.stiffness = GripAttributeValue_ / 60;
+		GetWheelObj_RL().collider.sidewaysFriction = FrictionValues;
 
 		FrictionValues = GetWheelObj_RR().collider.forwardFriction;
 		FrictionValues.stiffness = GripAttributeValue_ / 60;
 		GetWheelObj_RR().collider.forwardFriction = FrictionValues;
+		FrictionValues = GetWheelObj_RR().collider.sidewaysFriction;
+		FrictionValues.stiffness = GripAttributeValue_ / 60;
+		GetWheelObj_RR().collider.sidewaysFriction = FrictionValues;
 	}
 
 }
